When an event-table clean ends with an error, the progress window's title still says it is done, just as after a successful clean. The title should say the clean failed in that case, so that someone glancing at the window is not misled. Successful runs keep today's title.

When code 0 arrives, the form formats the title from m_showText and Resources.Done, whatever the outcome was. The outcome is already known by then: the header comment says code 2 marks the row as success or failure from the error text, and code 0 comes last from the engine. So the row can report a failure while the title above it reports a normal finish. The title is the part most easily read at a glance, so it should agree with the row.

I want the title to depend on the row itself. A separate failure flag would need a declaration, a reset at each start and an assignment when the result arrives, and a missed reset would carry one run's failure into the next. The progress list is cleared when a run starts, so the Information cell of the first row belongs to the current run. A small private method, HasCleanFailed, can read that cell and treat any text in it as a failure, the same rule that marks the row. Resources.Failed already supplies the wording, so no new resource text is needed.

Take m_showText as "Alarms". With "Timeout expired" in the Information cell, the present code gives "Alarms - " followed by Resources.Done; the new code gives "Alarms - " followed by Resources.Failed. With an empty cell, both end in Resources.Done. If code 0 arrives before any row exists, the count check returns false and the title again ends in Resources.Done, with no attempt to index an empty list.

NotifyCompleted is still raised after the title is set and still passes the form, which matters because the section checks the sender for this form type. A handler that reads the title at that point gets the failed wording after an error. Both comments that promise a done title need correcting too. A test should pin down the title after an error, after a success, with no row, and after a successful run that follows a failed one on the same form.

@@ -3,7 +3,8 @@
  * retitles the window and starts the base progress run; Execute then runs EventCleanerEngineBase
  * with this form as its progress sink. ProcessNotification turns the engine's codes into one
  * tree-list row: 1 adds it, 2 marks success or failure from the error text, and 0 sets the title
- * to done and raises NotifyCompleted. The rest is designer layout: a bar manager with a hidden
+ * to done, or to failed when the row holds an error text, and raises NotifyCompleted. The rest
+ * is designer layout: a bar manager with a hidden
  * tool bar and a four-column tree list.
  */
 using System.ComponentModel;
@@ -81,11 +82,12 @@
         {
             switch (message)
             {
-                // Code 0 arrives last from the engine, so the title changes to done only after any
-                // result row is set.
+                // Code 0 arrives last from the engine, so any result row is already set and the
+                // title can tell a failed clean from a finished one.
                 case 0:
                     {
-                        this.Text = string.Format("{0} - {1}", m_showText, Resources.Done);
+                        this.Text = string.Format("{0} - {1}", m_showText,
+                            HasCleanFailed() ? Resources.Failed : Resources.Done);
                         if (null != NotifyCompleted)
                             NotifyCompleted(this);
                     }
@@ -120,6 +122,17 @@
         #endregion
 
         #region Private Methods...
+        /// <summary>
+        /// Tells whether the progress row holds an error text. ShowDocument clears the rows, so the
+        /// answer always belongs to the current run.
+        /// </summary>
+        private bool HasCleanFailed()
+        {
+            if (treeListProgress.Nodes.Count == 0)
+                return false;
+            return !string.IsNullOrEmpty(treeListProgress.Nodes[0].GetValue("Information") as string);
+        }
+
         /// <summary>
         /// The tool bar is hidden and its buttons disabled; imageList1 supplies the icons used by
         /// the status rows.
